When the 768-slot shot pool is full, every request is dropped the same way. A burst of missile or torpedo smoke, photon trails and explosion flashes can fill the pool. The next missile, laser or bomb a ship fires then disappears without a trace, and the crystal it was aimed at takes no damage and gets no paralysis. Cosmetic effects should never cost the player a hit. When the pool is full, a shot aimed at a crystal should take the place of a purely visual effect. It should be dropped only if every live slot is already a shot aimed at a crystal.

Every Add method in ShotManager opens with the same guard: if ActiveParticles has reached Particles.Count, it returns without doing anything. After that it claims the slot at index ActiveParticles, calls Init, fills in the fields and increments the count. The guard makes no distinction between a smoke puff and a missile. Both kinds draw from one pool of 768, and the effects that trail shots spawn extra shots of their own every few ticks. So the pool can fill up with decoration while the game still wants to fire shots that carry damage.

The shots that matter for gameplay are the ones built with a crystal. AddParticleShot, AddParticleBigShot, AddParticleGatling, AddParticleParalysis, AddParticleBom, AddParticleMiss, AddParticleTorpedo, AddParticlePhoton and AddParticleLaser all store the crystal argument in p.crystal and set a burst code from 0 to 8. Tick's hit test runs only for shots with a non-null crystal. Losing one of these to a full pool means the crystal silently keeps its Life, or its Para flag is never set. Losing a flash or a smoke puff means one piece of decoration is missing. That asymmetry is what I want the pool to respect.

The split I need already exists in the data. Init sets crystal to null. The visual Add methods either never assign it, or assign the null their callers pass, as the smoke and photon trail puffs probably do. So a live shot with crystal == null can never hit anything or damage anything, and it is safe to end early. I define a "visual" shot that way rather than by burst == -1. A damaging Add called with a null crystal then counts as visual too, which is right, because such a shot would never hit.

I considered two other designs. The first is reserving part of the pool for damaging shots. That would require changing the guard in every visual Add method as well, and it would waste the reserved slots whenever no ships are firing. The second is having the pool grow on demand. That defeats the point of preallocating all 768 Shot objects and their SpriteTiles in the constructor. Displacing a visual shot only when the pool is actually full changes nothing in normal play and touches only the damaging Add methods.

Which visual shot to displace? I pick the one furthest through its lifetime, that is, the largest time / lifetime. It is the one with the smallest share of its lifetime left. Lifetime is never zero: Init sets it to 1 and every Add method sets a positive value, so the division is safe. Smoke puffs have a lifetime of 20 and usually end by fading, so their ratio stays small. This is a heuristic, not a guarantee that the least visible effect goes first. It is deterministic, though, and costs one linear scan of the live range, which happens only when the pool is full.

Ending the displaced shot has to match what Tick does for a finished shot. Tick hides the sprite, zeroes the quad size, resets the scale and calls node.RemoveChild, so that Init later re-adds the sprite because Visible is false. I move those four statements into a Retire method on Shot and call it from both Tick and the new helper. That way the two paths cannot drift apart. After retiring, the helper does the same swap Tick does: it moves the last live shot into the victim's index, puts the victim at ActiveParticles - 1 and decrements ActiveParticles. The freed slot is exactly the one the calling Add method claims next. Init finds Visible false and attaches the sprite again.

The damaging Add methods change only in their guard. It becomes "return if the pool is full and no visual slot could be reclaimed". Because of the short-circuit, the scan never runs while there is room, so behavior below capacity is identical. The visual Add methods keep the plain guard. That matters because Tick itself calls AddParticleBomEf, AddParticleFlash and AddParticleStageEf from inside its clean-up loop. The trail effects also probably call AddParticleSmook and AddParticlePhotonEf from inside the move loop. If those calls could reclaim, the swap would reshuffle indices under the loop that is iterating them. Since only crystal-bearing Add methods reclaim, and ships probably call those outside Tick, the loops never see a mid-iteration swap.

Here is one example. Suppose the pool holds 767 smoke puffs with time around 0.3 of lifetime 20, ratio about 0.015, plus one flash at time 6 of lifetime 12, ratio 0.5. A ship calls AddParticleMiss. Today the guard sees 768 >= 768 and returns, so no missile exists and the crystal takes no damage. With the change, the flash is retired and swapped to index 767, and ActiveParticles drops to 767. The missile then claims index 767 and the count returns to 768. The crystal is hit as usual when the missile gets within 40 units.

Here is the other case. If all 768 live shots carry a crystal, for example a long volley of gatling fire, the scan finds no candidate and returns false. The damaging Add returns just as it does today, so nothing already in flight is cut short for a newer shot.

Some doc comments become false and need mending. The file header says a request is dropped when the pool is full. The Particles summary says entries are reordered only by the swap in Tick. The ActiveParticles summary says only shots ending in Tick decrement it. The note in AddParticleBomEf says every Add method starts with the same check. Each of these gets reworded to describe the displacement. The Tick comment above the finished-shot block still holds and now points at Retire.

Nothing a caller passes changes meaning. All signatures stay the same. ParticleEffectsManager derives from ShotManager and probably uses the visual burst methods, so it inherits the same behavior and gains nothing it has to handle. The helper is private, because there is no reason for other code to force an eviction. Retire is public on Shot, matching the class's other members.

A test should pin down both outcomes. First, fill the pool with 768 calls to AddParticleLight, then call AddParticleShot with a crystal. ActiveParticles should stay 768, and one of the live shots should have burst 0 and that crystal. A following Tick with the crystal at the shot's position should reduce its Life by 60. Second, fill the pool with 768 AddParticleShot calls aimed at a crystal far away, then add one more. The count stays 768 and every live shot is one of the original ones.

One more edge case: the pool is full of shots with crystals, apart from one visual shot that has already ended by time but not yet been swept by Tick. The helper still picks it, since its ratio is at least 1, and retires it. Tick would have done the same on its next pass, so nothing is lost.

@@ -2,7 +2,9 @@
  * Runs a fixed pool of 768 Shot objects that act as projectiles and visual effects against
  * crystals. Each Add method claims the slot at index ActiveParticles, resets it with Shot.Init,
  * sets its motion, fade, shrink, tile and hit-effect fields, then increments the count. If the
- * pool is full, the request is dropped. Tick runs through the shared Scheduler: it moves and ages
+ * pool is full, a purely visual request is dropped; a shot aimed at a crystal instead ends the
+ * visual shot furthest through its lifetime and takes its slot, and is dropped only when every
+ * live shot is aimed at a crystal. Tick runs through the shared Scheduler: it moves and ages
  * live shots, runs each shot's effect delegate, applies crystal proximity and hit effects, and
  * swaps finished shots out of the live range. DrawParticles, hooked to AdHocDraw, copies each live
  * shot's state onto its SpriteTile.
@@ -28,13 +30,14 @@
 		
 		/// <summary>
 		/// Pool of every Shot, filled once in the constructor; in this class its entries are
-		/// afterwards only reordered by the swap in Tick.
+		/// afterwards only reordered by the swap in Tick and by the swap that frees a visual
+		/// shot's slot for a shot aimed at a crystal.
 		/// </summary>
 		public List<Shot> Particles;
 		/// <summary>
 		/// Number of live shots, which occupy indices 0 to ActiveParticles-1. Index ActiveParticles
 		/// is the next slot an Add method claims. Each Add increments it, and each shot that ends
-		/// in Tick decrements it.
+		/// in Tick, or is ended early to make room for a shot aimed at a crystal, decrements it.
 		/// </summary>
 		public int ActiveParticles;
 		public VertexData[] VertexDataArray;
@@ -193,10 +196,7 @@
 				// A finished shot hides its sprite, zeroes its quad and detaches it from the node.
 				// Init re-attaches it on reuse, because Visible false marks a detached sprite.
 				if(p.time >= p.lifetime){
-					p.st.Quad.S = Vector2.Zero;
-					p.st.Visible = false;
-					p.st.Scale = Vector2.One;
-					p.node.RemoveChild(p.st, true);
+					p.Retire();
 				}
 				if(p.time < p.lifetime)
 					continue;
@@ -248,6 +248,41 @@
 		#endregion
 		
 		/// <summary>
+		/// Frees one slot when the pool is full so that a shot aimed at a crystal is not lost to
+		/// visual effects. Among live shots without a crystal, which can never hit anything, it
+		/// ends the one with the largest time / lifetime and swaps it out of the live range.
+		/// Returns false, ending nothing, when every live shot has a crystal. Only the Add
+		/// methods that take a target crystal call this, never Tick's loops.
+		/// </summary>
+		private bool ReclaimEffectSlot()
+		{
+			int victim = -1;
+			float best = -1f;
+			for (int i=0; i<ActiveParticles; i++) {
+				var p = Particles[i];
+				if(p.crystal != null){
+					continue;
+				}
+				float progress = p.time / p.lifetime;
+				if(progress > best){
+					best = progress;
+					victim = i;
+				}
+			}
+			if(victim < 0){
+				return false;
+			}
+			var v = Particles[victim];
+			v.Retire();
+			// Same swap as Tick: the last live shot fills the victim's index and the victim
+			// becomes the slot at ActiveParticles that the caller claims next.
+			Particles[victim] = Particles[ActiveParticles - 1];
+			Particles[ActiveParticles - 1] = v;
+			ActiveParticles--;
+			return true;
+		}
+		
+		/// <summary>
 		/// Spawns count plain particles through AddParticle. Each is offset from position by a
 		/// random vector scaled by jitter and gets velocity plus a random vector times a random
 		/// float times 10. Particles that do not fit in the pool are skipped silently.
@@ -283,8 +318,10 @@
 		/// </summary>
 		public void AddParticleBomEf(Vector2 position, Vector2 velocity, Vector4 color, float scale_multiplier)
 		{
-			// A full pool drops the request without error. Every Add method below starts with this
-			// same check, then claims slot ActiveParticles, calls Init and increments the count.
+			// A full pool drops this visual request without error. The visual Add methods below
+			// start with this same check; the ones that take a target crystal first try
+			// ReclaimEffectSlot and are dropped only if it frees nothing. Either way they then
+			// claim slot ActiveParticles, call Init and increment the count.
 			if (ActiveParticles >= Particles.Count) {
 				return;
 			}
@@ -418,7 +455,7 @@
 		/// </summary>
 		public void AddParticleShot(Vector2 position, Vector2 velocity, Vector4 color, float scale_multiplier, Crystal crystal)
 		{
-			if (ActiveParticles >= Particles.Count) {
+			if (ActiveParticles >= Particles.Count && !ReclaimEffectSlot()) {
 				return;
 			}
 			else
@@ -451,7 +488,7 @@
 		/// </summary>
 		public void AddParticleBigShot(Vector2 position, Vector2 velocity, Vector4 color, float scale_multiplier, Crystal crystal)
 		{
-			if (ActiveParticles >= Particles.Count) {
+			if (ActiveParticles >= Particles.Count && !ReclaimEffectSlot()) {
 				return;
 			}
 			else
@@ -484,7 +521,7 @@
 		/// </summary>
 		public void AddParticleGatling(Vector2 position, Vector2 velocity, Vector4 color, float scale_multiplier, Crystal crystal)
 		{
-			if (ActiveParticles >= Particles.Count) {
+			if (ActiveParticles >= Particles.Count && !ReclaimEffectSlot()) {
 				return;
 			}
 			else
@@ -552,7 +589,7 @@
 		/// </summary>
 		public void AddParticleParalysis(Vector2 position, Vector2 velocity, Vector4 color, float scale_multiplier, Crystal crystal)
 		{
-			if (ActiveParticles >= Particles.Count) {
+			if (ActiveParticles >= Particles.Count && !ReclaimEffectSlot()) {
 				return;
 			}
 			else
@@ -586,7 +623,7 @@
 		/// </summary>
 		public void AddParticleBom(Vector2 position, Vector2 velocity, Vector4 color, float scale_multiplier, Crystal crystal)
 		{
-			if (ActiveParticles >= Particles.Count) {
+			if (ActiveParticles >= Particles.Count && !ReclaimEffectSlot()) {
 				return;
 			}
 			else
@@ -652,7 +689,7 @@
 		/// </summary>
 		public void AddParticleMiss(Vector2 position, Vector2 velocity, Vector4 color, float scale_multiplier, Crystal crystal)
 		{
-			if (ActiveParticles >= Particles.Count) {
+			if (ActiveParticles >= Particles.Count && !ReclaimEffectSlot()) {
 				return;
 			}
 			else
@@ -689,7 +726,7 @@
 		/// </summary>
 		public void AddParticleTorpedo(Vector2 position, float rotation, Vector4 color, float scale_multiplier, Crystal crystal)
 		{
-			if (ActiveParticles >= Particles.Count) {
+			if (ActiveParticles >= Particles.Count && !ReclaimEffectSlot()) {
 				return;
 			}
 			else
@@ -722,7 +759,7 @@
 		/// </summary>
 		public void AddParticlePhoton(Vector2 position, Vector2 velocity, Vector4 color, float scale_multiplier, Crystal crystal)
 		{
-			if (ActiveParticles >= Particles.Count) {
+			if (ActiveParticles >= Particles.Count && !ReclaimEffectSlot()) {
 				return;
 			}
 			else
@@ -756,7 +793,7 @@
 		/// </summary>
 		public void AddParticleLaser(Vector2 position, Vector2 velocity, Vector4 color, float scale_multiplier, Crystal crystal)
 		{
-			if (ActiveParticles >= Particles.Count) {
+			if (ActiveParticles >= Particles.Count && !ReclaimEffectSlot()) {
 				return;
 			}
 			else
@@ -1048,6 +1085,19 @@
 			}
 			
 			/// <summary>
+			/// Ends the shot's sprite: hides it, zeroes its quad, resets its scale and detaches it
+			/// from node, so that Init attaches it again when the slot is reused. Used by Tick for
+			/// finished shots and by ReclaimEffectSlot for displaced ones.
+			/// </summary>
+			public void Retire()
+			{
+				st.Quad.S = Vector2.Zero;
+				st.Visible = false;
+				st.Scale = Vector2.One;
+				node.RemoveChild(st, true);
+			}
+			
+			/// <summary>
 			/// Missile behavior run every tick. It spawns a smoke puff paced by interCount and
 			/// drifting opposite to the shot, turns rotation toward a crystal that still has Life
 			/// using Support.Sabun with rate 0.1, then sets velocity from rotation with speed
